The minute part of the time picker only moves one minute per press of the up or down arrow, so choosing quarter-hour or five-minute slots takes many presses. Let a form set a MinuteStep on the control, bindable like other control properties, that says how far one press moves the minutes. It should accept only steps shorter than an hour that divide it evenly, and reject others when set. A minute between two steps should go to the neighbouring multiple, and wrapping should stay within the hour. Pickers that set nothing must behave as today.

The minute branch of each arrow handler parses the text in MinTxt, moves the number by exactly one and writes it back padded to two digits. The unit is fixed in the code: Up_Click ends in Min++ and Down_Click in Min--, with a special case before each for the end of the hour. A form that works in quarter hours has no way to say so, and getting from 00 to 45 by going up costs forty-five presses. Going down is a little kinder at fifteen, but still tedious.

The wrap is tied to the same assumption. Up_Click compares with 59 and sets -1 so that the increment yields 0, and Down_Click replaces 0 with 60 so that the decrement yields 59. Simply swapping the one for a larger amount would break the upward case: with a step of 15, a box at 45 would go to 60, because 45 never matches the test for 59. So the step and the wrap have to change together.

I want the step to be a dependency property on the control, MinuteStep, with a default of 1. It is a UserControl that is meant to be placed in markup, so the setting should work as an attribute and as a binding target. A plain CLR property would cover the attribute but not the binding. A constant would change every picker in the program at once, which is the wrong scope for something that depends on the form.

There is a choice about what a step means when the box holds a minute that is not on a multiple. Adding 15 to 07 gives 22, then 37, then 52, and the user never reaches a quarter hour. Moving to the next multiple gives 15 on the first press and stays on quarters after that. The second reading is what someone who asks for fifteen-minute steps expects, and for a step of 1 the two are the same. The minutes box can probably hold any minute to begin with, so this case will be ordinary rather than rare.

Going up, I take away the remainder of Min divided by the step and then add one step. Going down is not quite symmetrical: a minute already on a multiple drops a whole step, while a minute between two multiples drops only by its remainder. With a step of 15, 50 goes down to 45 and 45 goes down to 30. Keeping the existing replacement of 0 by 60 lets the same arithmetic take 00 to 45.

I limit the allowed steps to values above 0 and below 60 that divide 60 evenly. A step of 7 would give 56 and then a short hop to 00, which makes the last interval of the hour uneven, and zero would divide by zero inside a handler that swallows exceptions, so the arrows would just seem dead. A step of 60 could only ever show 00. The even-division rule also has a practical benefit: the upward result reaches the hour at exactly 60, never 63 or 70, so the wrap is a single equality test. A validation callback on the property refuses anything else with an ArgumentException when the value is set in code, which brings the mistake to light where it is made.

Checking the default by hand: today 59 becomes -1 and then 0, shown as "00". With a step of 1 the remainder is 0, 59 becomes 60, and that wraps to 0, again "00". Down from 00 goes through 60 to 59 in both versions. A value such as 08 still goes to 09 upward and to 07 downward, and the padding after the arithmetic is untouched, so the default text matches at each of these points.

With the step set to 15, 07 going up gives 08 today and 15 afterwards; 07 going down gives 06 today and 00 afterwards. At the top of the range, 50 going up is 51 today and becomes 00, since 45 plus 15 is 60. The hour does not advance when that happens. That is already so when 59 wraps to 00, because each press changes only the checked part, and I see no reason for a larger step to start carrying.

The setting concerns the arrows only. Rounding what someone types would override a deliberate choice, so the property's documentation says typed minutes are left alone. The summaries on both handlers mention stepping by one or wrapping at 59, and they need to describe multiples instead. I also notice that the minute branch of Down_Click paints HrBtn where Up_Click paints MinBtn; that is a separate matter, and I leave it as it is.

Tests should pin the default at both ends, 59 up to 00 and 00 down to 59, so existing pickers are protected. With a step of 15 they should cover 07 in both directions, 45 up to 00, 00 down to 45, and 45 down to 30. The last one catches a downward step that only removes the remainder and so never moves off a multiple. Finally, setting 0, 7, 60 or a negative number should throw, while 1, 5 and 30 should be accepted.

@@ -18,13 +18,42 @@
     /// </summary>
     public partial class CustomTimePicker : UserControl {
 
+        /// <summary>
+        /// Identifies the MinuteStep property. The default of 1 steps through every minute.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register(
+            "MinuteStep",
+            typeof(int),
+            typeof(CustomTimePicker),
+            new PropertyMetadata(1),
+            IsValidMinuteStep);
+
+        /// <summary>
+        /// Gets or sets the spacing, in minutes, of the values the arrows step through. For
+        /// example, 15 gives 00, 15, 30 and 45. Typed minutes are not rounded to it.
+        /// </summary>
+        public int MinuteStep {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only steps shorter than an hour that divide it evenly, so that every hour has
+        /// the same stops and the wrap never leaves a shorter last step.
+        /// </summary>
+        private static bool IsValidMinuteStep(object value) {
+            int Step = (int)value;
+            return Step > 0 && Step < 60 && 60 % Step == 0;
+        }
+
         public CustomTimePicker() {
             InitializeComponent();
         }
 
 		/// <summary>
-		/// Steps the checked part up by one. The text boxes are the only state, so each step parses
-		/// the current text. Hours wrap from 12 to 01 and minutes from 59 to 00, while AM/PM simply
+		/// Steps the checked part up: hours by one, minutes to the next multiple of MinuteStep. The
+		/// text boxes are the only state, so each step parses the current text. Hours wrap from 12
+		/// to 01 and minutes from the last multiple below 60 to 00, while AM/PM simply
 		/// toggles. Any parse failure is swallowed and leaves the text as it was.
 		/// </summary>
 		private void Up_Click(object sender, RoutedEventArgs e) {
@@ -45,11 +74,14 @@
                     BrushConverter brushConverter = new BrushConverter();
                     MinBtn.Background = (Brush)brushConverter.ConvertFrom("#0071BC");
                     int Min = int.Parse(MinTxt.Text);
-                    if (Min == 59) {
-                        // -1 plus the increment below gives 0, which wraps 59 to 00.
-                        Min = -1;
-                    }
-                    Min++;
+                    // Drops to a multiple of the step before adding one step, so 07 with a step of
+                    // 15 becomes 15 rather than 22.
+                    Min = Min - Min % MinuteStep + MinuteStep;
+                    if (Min == 60) {
+                        // Every valid step divides 60, so the last step of the hour lands exactly
+                        // on 60, which wraps to 00.
+                        Min = 0;
+                    }
                     if (Min.ToString().Length == 1) {
                         MinTxt.Text = "0" + Min.ToString();
                     } else {
@@ -68,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors Up_Click. Hours step down with 01 (or 00) wrapping to 12, minutes step down with
-		/// 00 wrapping to 59, and AM/PM toggles the same way as going up.
+		/// Mirrors Up_Click. Hours step down with 01 (or 00) wrapping to 12, minutes step down to
+		/// the previous multiple of MinuteStep with 00 wrapping to the last multiple below 60, and
+		/// AM/PM toggles the same way as going up.
 		/// </summary>
 		private void Down_Click(Object sender, RoutedEventArgs e) {
             try {
@@ -89,10 +122,14 @@
                     HrBtn.Background = (Brush)brushConverter.ConvertFrom("#0071BC");
                     int Min = int.Parse(MinTxt.Text);
                     if (Min == 0) {
-                        // 60 minus the decrement below gives 59, which wraps 00 to 59.
+                        // 60 minus one step gives the last stop of the hour, which wraps 00 to 59
+                        // for a step of 1 and to 45 for a step of 15.
                         Min = 60;
                     }
-                    Min--;
+                    // A minute between two multiples drops to the lower one, and a minute already
+                    // on a multiple drops a whole step.
+                    int Rest = Min % MinuteStep;
+                    Min -= Rest == 0 ? MinuteStep : Rest;
                     if (Min.ToString().Length == 1) {
                         MinTxt.Text = "0" + Min.ToString();
                     } else {
